Pressing OK in the time settings dialog always brings up the warning box, even when the user has only opened the dialog to look and every camera already has the settings shown. A warning about a change that is not happening teaches people to click Yes without reading it. OK should go straight through when the chosen NTP option, and the custom address if that option is chosen, are the same as when the dialog opened, ignoring letter case in the address. It must still ask whenever something differs, or when the cameras did not share one setting to begin with.

OK in this dialog has one path today. `OnOk` returns `ShowWarningDialog(false) == MessageBoxResult.Yes && base.OnOk()`, so the warning box comes up on every press and base handling runs only after a Yes. Nothing in that expression looks at what the user did while the dialog was open. Opening the dialog to check which server is chosen and then pressing OK costs the same question as moving every camera to a new server.

The cause is that the view model keeps no memory of its starting point. `IsDefaultNtp`, `IsCustomNtp` and `CustomNtpAddress` hold only the current values, and `OnLoaded` uses the two flags once, to work out `WarningVisibility`. By the time OK is pressed there is nothing to compare against. So the need is a record of the selection as loaded, plus a decision in `OnOk` based on it.

The condition in `OnLoaded` already answers the harder half of the question. It shows the warning when neither option is set, or when custom is set but `IsAllSameCustomNtp` is false. I read that as the cameras not sharing one setting. In that state an untouched dialog proves nothing, because OK probably still brings some cameras into line with the others. The box therefore has to stay for that case whatever the user does, and I want the same condition to drive both the visible warning and the confirmation so that they cannot drift apart.

I give that condition a name, `isMixed`, and derive `WarningVisibility` from it. The boolean expression itself is the same, so the visibility comes out the same for every combination of the three flags. The second use is the baseline: a load that is not mixed stores the current selection in `loadedSelection`, and a mixed load stores null. Null then has a single meaning, which is that there is nothing safe to compare with, and `IsConfirmationNeeded` treats it as a reason to ask.

The simplest alternative is a flag that the property setters raise when a value is written. I decide against it for two reasons. The values are set before the dialog loads as well as by the user, so the flag would have to be cleared at the right moment. It would also remember a change that the user has undone: going from default to custom and back leaves the cameras' settings as they were, yet the flag would still ask. Comparing the start with the end gives the right answer there and leaves the setters alone.

Another option is to have OK behave like a cancel when nothing differs, so that no settings are applied at all. That changes what the code opening the dialog gets back, and it may rely on an accepted dialog. I keep `base.OnOk()` on the silent path, so the outcome is the same as after a Yes today and only the question is gone. Whatever base handling checks or does, it still gets its turn.

The comparison has to respect which option is active. The custom address matters only while `IsCustomNtp` is true. If a user tries custom, types an address and then returns to the default server, the leftover text has no bearing on the choice, so `IsSameAs` looks at the address only when custom is chosen. Both flags are compared, rather than one standing for the pair, because they are independent properties and this code should not assume that the view keeps them exclusive.

For the address I use `StringComparison.OrdinalIgnoreCase`. Host names do not depend on letter case, so retyping the same name in capitals does not point the cameras at another server. I do not trim or normalise anything beyond that. An address with an extra space counts as different and brings up the box, which errs on the side of asking. The text that goes on to base handling is the one the user typed, since the comparison never writes to the property.

Repeated loading needs some care. A loaded notification can arrive more than once for the same window, and the same view model could in principle be shown again. If every load took a fresh baseline, a second one in the middle of editing would record the user's own edits as the starting point, and OK would then skip the question for a real change. If the first baseline were kept for good, a reused view model could compare against settings that are long out of date.

I solve both with `hasLoaded`. Only the first load can supply a baseline, and any later load drops it, so from then on OK asks exactly as it does now. The cost is a possibly unnecessary question in a rare situation, which is far better than a missing one. The same fallback covers OK being handled before any load, because `loadedSelection` starts out null.

There is also an ordering point. The baseline is taken in `OnLoaded`, so `CustomNtpAddress` has to be filled in before then to belong to it. The two option flags must already be in place for the warning to be right, and the address is probably set along with them, though that still has to be checked where the dialog is opened. If the address arrives later, it simply counts as a difference and the box appears as it does today. I state this on the property, since it is a new expectation on whoever sets it.

Take a dialog that loads with `IsDefaultNtp` true, `IsCustomNtp` false and an empty address. Under the present lines, pressing OK at once shows the box, and No returns false. Under the new lines `isMixed` is false, the baseline holds those values, `IsSameAs` gives true, and `base.OnOk()` runs with no question. Now take one that loads with custom set, `IsAllSameCustomNtp` true and the address "ntp-a". Pressing OK untouched is silent, and so is "NTP-A", while "ntp-b" brings up the box. With `IsAllSameCustomNtp` false, the untouched "ntp-a" brings it up too.

Tests should pin those cases through the view service: no message box for an untouched default selection, none for an untouched shared custom address, and one box for each real difference, including a switch from custom to default. A round trip from default to custom and back, with text left in the address, should stay silent. Both mixed states should ask without any edits. A second `OnLoaded` after an edit should ask, and answering No should still return false without reaching base handling.

The set-time command keeps its own warning. It starts an immediate sync and does not depend on whether the NTP choice was touched, so an unchanged selection is no reason to skip its question. The summary at the top of the file says that OK asks for confirmation without any exception, which stops being true, so I correct it and make clear there that the set-time command always warns. The comment beside the visibility condition also needs new wording, because the condition now decides two things.

@@ -1,8 +1,9 @@
 /*
  * View model for the time settings dialog. It tracks whether the default or a custom NTP server is
  * chosen, along with the custom address, and validates that one option is picked. Confirming with
- * OK asks for confirmation through a warning box before base handling runs. The set-time command
- * also warns first. It then runs a sync of all devices under a progress dialog and ends with a
+ * OK asks for confirmation through a warning box before base handling runs, unless the cameras
+ * shared one setting on load and the selection still matches it. The set-time command always
+ * warns first. It then runs a sync of all devices under a progress dialog and ends with a
  * success message or an error dialog listing the failed cameras.
  */
 using System;
@@ -28,6 +29,11 @@
         private readonly IProgressService progressService;
         private readonly Func<IEnumerable<Camera>, IErrorDialogViewModel> errorDialogProvider;
 
+        // The selection as it was when the dialog loaded. Null means that there is nothing safe to
+        // compare with, in which case OK always asks for confirmation.
+        private NtpSelection loadedSelection;
+        private bool hasLoaded;
+
         public TimeSettingsDialogViewModel(IViewService viewService, IHelpService helpService, ITimeSyncService timeSyncService, IProgressService progressService, Func<IEnumerable<Camera>, IErrorDialogViewModel> errorDialogProvider)
             : base(HelpId.TimeSettingsSetupDialog, helpService)
         {
@@ -81,6 +87,10 @@
         /// </summary>
         public bool IsAllSameCustomNtp { get; set; }
 
+        /// <summary>
+        /// Has to be set before the dialog loads to count as part of the loaded selection. An
+        /// address that is set later is treated as a change made by the user.
+        /// </summary>
         public string CustomNtpAddress
         {
             get => Get<string>();
@@ -97,18 +107,39 @@
         {
             base.OnLoaded();
 
-            // && binds tighter than ||. The warning is visible when neither option is set, or when
-            // custom is set but IsAllSameCustomNtp is false. IsDefaultNtp true alone gives Hidden.
-            WarningVisibility = !IsCustomNtp && !IsDefaultNtp || (IsCustomNtp && !IsAllSameCustomNtp) ?
-                Visibility.Visible :
-                Visibility.Hidden;
+            // && binds tighter than ||. The settings are mixed when neither option is set, or when
+            // custom is set but IsAllSameCustomNtp is false. IsDefaultNtp true alone is not mixed.
+            var isMixed = !IsCustomNtp && !IsDefaultNtp || (IsCustomNtp && !IsAllSameCustomNtp);
+
+            WarningVisibility = isMixed ? Visibility.Visible : Visibility.Hidden;
+
+            // Mixed settings give no baseline, since OK may then change cameras even if the user
+            // touches nothing. A repeated load gives none either, because the values may by then
+            // be the user's edits.
+            loadedSelection = isMixed || hasLoaded ? null : GetCurrentSelection();
+            hasLoaded = true;
         }
 
         protected override bool OnOk()
         {
-            // Short-circuit evaluation means base.OnOk runs only after a Yes answer; No returns
-            // false without calling it.
-            return ShowWarningDialog(false) == MessageBoxResult.Yes && base.OnOk();
+            // A No answer returns false without calling base.OnOk. When there is nothing to
+            // confirm, base.OnOk runs directly, just as it does after a Yes answer.
+            if (IsConfirmationNeeded() && ShowWarningDialog(false) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            return base.OnOk();
+        }
+
+        private bool IsConfirmationNeeded()
+        {
+            return loadedSelection == null || !loadedSelection.IsSameAs(GetCurrentSelection());
+        }
+
+        private NtpSelection GetCurrentSelection()
+        {
+            return new NtpSelection(IsDefaultNtp, IsCustomNtp, CustomNtpAddress);
         }
 
         private void SyncTimeOnAllCameras()
@@ -151,5 +182,35 @@
             // The provider builds the error dialog's view model from the failed cameras.
             viewService.ShowDialog<ErrorDialog>(this, errorDialogProvider(camerasWithError));
         }
+
+        /// <summary>
+        /// An immutable copy of the NTP choice in the dialog at one point in time.
+        /// </summary>
+        private sealed class NtpSelection
+        {
+            private readonly bool isDefaultNtp;
+            private readonly bool isCustomNtp;
+            private readonly string customNtpAddress;
+
+            public NtpSelection(bool isDefaultNtp, bool isCustomNtp, string customNtpAddress)
+            {
+                this.isDefaultNtp = isDefaultNtp;
+                this.isCustomNtp = isCustomNtp;
+                this.customNtpAddress = customNtpAddress;
+            }
+
+            public bool IsSameAs(NtpSelection other)
+            {
+                if (isDefaultNtp != other.isDefaultNtp || isCustomNtp != other.isCustomNtp)
+                {
+                    return false;
+                }
+
+                // The address has no effect unless the custom option is chosen, so text left over
+                // from trying that option is not a difference. Host names ignore letter case.
+                return !isCustomNtp ||
+                    string.Equals(customNtpAddress, other.customNtpAddress, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
